Changing a box's year, document type, document number or box number on update rewrites only the box row. Its admin.prelebox rows still carry the old values, so the box looks empty afterwards and deleting it leaves those rows behind. An update that changes any of these should take the contents along, and should be refused with an error when another box already has that number on that document. Deleting a box should remove the contents belonging to the box as stored, whatever values the caller sends. Updates that change none of these should work as before.

A box row is tied to its contents only by values. The delete branch finds the admin.prelebox rows with prl_anno IN (0, ?), prl_tipo, prl_n_doc and prl_box, filled from box_anno, box_tipo, box_n_doc and box_box. There is no reference through box_codice in that filter. Those four fields together are the place of the box, and anything that alters one of them cuts the box off from its rows.

The update branch does nothing about this. It builds one UPDATE on admin.box with WHERE box_codice = ? and executes it. All four fields are ordinary public properties, so a caller may send new values for any of them. For DB_UPDATE the new document has to exist, but that check says nothing about what was packed in the box under its former place.

Take box_codice 40, stored with year 2024, type 1, document 500 and box number 2, holding three prelebox rows. An update sends box_box = 3. Today the box row becomes number 3 and the three rows keep prl_box = 2. A later delete of code 40 searches for prl_box = 3, finds none of them, and removes the box row. The three rows stay in the table with no box to own them.

With the new code the same update compares the stored place (2024, 1, 500, 2) with the requested one (2024, 1, 500, 3) and sees a move. It checks that no other box sits at the new place, updates the box row, then sets the three rows to 2024, 1, 500, 3. The later delete finds all three and hands them to PrelieviBoxDb.Write as it does now.

The delete branch has a related flaw. Write already reloads the stored row into boxOld, but only to compare box_last_update, and the delete filter then uses the caller's object. If box 40 is stored as number 2 and a caller deletes it with the right timestamp but box_box = 3, the contents of number 3 are removed and those of number 2 are stranded. So boxOld has to outlive the timestamp check, and both branches should locate contents from it.

The year needs care. Write replaces a zero box_anno on the caller's object with dit_anno. If the stored row has year 0 and I compare it raw, an untouched box looks as if it had moved from year 0 to the current one. Giving boxOld the same default makes the two comparable, and it also keeps the delete filter on the year it gets today when the caller passes back exactly what it read. One small helper applies the default to both.

For carrying the rows I consider reading them and calling PrelieviBoxDb.Write with DB_UPDATE for each, in the manner of the delete. I decide against it. That class looks up prl.prl_box through BoxDb.Search as if it were a box code, whereas the filter here compares prl_box with box_box, so a renumbered row could well be rejected there. Which reading of prl_box is intended still has to be checked; I keep to the meaning the delete filter already uses.

A single UPDATE on admin.prelebox is therefore the better fit. It touches only the four columns the filter names and needs no knowledge of the rest of the row. The cost is that any timestamp on those rows probably does not change, so someone holding an older copy of a prelebox row may not be told it has moved. I accept that, because the quantities and other details in the row stay as they are.

The delete and the move must agree on which rows belong to a box, otherwise the same kind of orphan comes back. I keep the condition in one constant and fill its four parameters in one helper. The year, type, document and number order is also the order of the SET clause, so the move calls the helper twice, first with the new place and then with the old one. ODBC parameters are positional, and the present delete already uses the name @numdoc twice, so repeated names are no obstacle.

Rows with prl_anno 0 are matched by the present filter for whatever year the box has. The move treats them the same way and writes the box's year on them. That removes an ambiguity instead of adding one, since the row now states the year of the box it travels with.

Once contents move, a collision matters more. If number 3 of document 500 already belongs to box 41, carrying the rows of box 40 there would mix two sets that nothing can separate afterwards. So I count other boxes at the target, excluding the box's own code, and throw an RsaException before anything is written. I use ModifiedErr with its own message, because the request conflicts with the present state of the data. This is a visible change: such an update goes through this code unchallenged today. Swapping two numbers now takes a spare number in between.

Code 0 is a special case. Search returns true for it without reading a row, leaving boxOld blank, and an update with code 0 would then seem to move a box away from a blank place. The comparison therefore answers false when the stored code is 0, so neither the check nor the move runs. Both DB_UPDATE and DB_REWRITE share the branch and so get the same treatment; inserts have no stored row and never reach it.

Some limits remain. Rows stranded by earlier updates are not repaired, and if some already sit at a free target they join the box that moves in. If two boxes already share one place, moving either takes the rows of both, just as deleting either removes them now. The count takes no lock, so two simultaneous moves to one number could both pass. I also assume that the caller runs Write inside a transaction, probably in DbUtils.SqlWrite, so a failure while moving the rows undoes the box update too.

Tests should pin down the renumbering from 2 to 3 with three rows, a move to another document, and an update that alters only box_user and leaves the prelebox rows alone. They should cover a stored year of 0 not counting as a move, a row with prl_anno 0 following its box, and a refused move leaving both boxes and their rows untouched. A delete whose caller sends a different box_box should remove the stored number's rows only. The helpers are private static methods and a constant, not properties, so the column mapping of the class should be unaffected.

@@ -3,8 +3,9 @@
  * and number. Search reads one row by box_codice, on the caller's command or on its own
  * connection. Write defaults the year and checks the stored row's bar_last_update-style timestamp
  * under a lock. For inserts and updates it also requires the document to exist in FattureDb.
- * Inserting retries on duplicate codes, and deleting first removes the box's admin.prelebox rows
- * through PrelieviBoxDb.Write.
+ * Inserting retries on duplicate codes. Updating a box that changes document or number takes its
+ * admin.prelebox rows along, and is refused when another box already has that place. Deleting
+ * first removes the stored box's admin.prelebox rows through PrelieviBoxDb.Write.
  */
 using System;
 using System.Collections.Generic;
@@ -87,22 +88,105 @@
 			}
 		}
 
+		// Selects the admin.prelebox rows held by a box. Its four parameters are filled by
+		// AddPlaceParameters. Rows with prl_anno 0 belong to the box whatever its year is.
+		private const string ContentsFilter = "prl_anno IN (0, ?) AND prl_tipo = ? AND prl_n_doc = ? AND prl_box = ?";
+
+		private static void SetDefaultYear(BoxDb box)
+		{
+			if (box.box_anno == 0)
+				box.box_anno = DbUtils.GetImpoOptions().dit_anno;
+		}
+
+		// The place of a box is its year, document type, document number and box number, always
+		// added in this order.
+		private static void AddPlaceParameters(ref OdbcCommand cmd, BoxDb box)
+		{
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = box.box_anno;
+			cmd.Parameters.Add("@type", OdbcType.SmallInt).Value = box.box_tipo;
+			cmd.Parameters.Add("@numdoc", OdbcType.Int).Value = box.box_n_doc;
+			cmd.Parameters.Add("@numbox", OdbcType.Int).Value = box.box_box;
+		}
+
+		private static bool HasMoved(BoxDb boxOld, BoxDb box)
+		{
+			// Search accepts code 0 without reading a row, so there is no old place to leave.
+			if (boxOld.box_codice == 0)
+				return (false);
+
+			return (boxOld.box_anno != box.box_anno || boxOld.box_tipo != box.box_tipo ||
+				boxOld.box_n_doc != box.box_n_doc || boxOld.box_box != box.box_box);
+		}
+
+		private static void CheckPlaceIsFree(ref OdbcCommand cmd, BoxDb box)
+		{
+			cmd.CommandText = @"SELECT COUNT(*) FROM admin.box WHERE box_anno = ? AND box_tipo = ? AND box_n_doc = ? AND box_box = ? AND box_codice <> ?";
+			cmd.Parameters.Clear();
+			AddPlaceParameters(ref cmd, box);
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = box.box_codice;
+
+			if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+				throw new RsaException("The document already has another box with this number.", RsaException.ModifiedErr, 148, "BoxDb.cs", "CheckPlaceIsFree");
+		}
+
+		private static void MoveContents(ref OdbcCommand cmd, BoxDb boxOld, BoxDb box)
+		{
+			// Parameters are positional: the new place fills SET, the old one fills the filter.
+			cmd.CommandText = @"UPDATE admin.prelebox SET prl_anno = ?, prl_tipo = ?, prl_n_doc = ?, prl_box = ? WHERE " + ContentsFilter;
+			cmd.Parameters.Clear();
+			AddPlaceParameters(ref cmd, box);
+			AddPlaceParameters(ref cmd, boxOld);
+			cmd.ExecuteNonQuery();
+		}
+
+		private static void DeleteContents(ref OdbcCommand cmd, BoxDb box)
+		{
+			List<PrelieviBoxDb> riepCasse = new List<PrelieviBoxDb>();
+			// The write-lock clause is appended to the SELECT. All rows are collected first,
+			// because the reader has to be closed before cmd can run the per-row deletes.
+			cmd.CommandText = @"SELECT * FROM admin.prelebox WHERE " + ContentsFilter + " " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim();
+			cmd.Parameters.Clear();
+			AddPlaceParameters(ref cmd, box);
+			OdbcDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				var prl = new PrelieviBoxDb();
+				DbUtils.SqlRead(ref reader, ref prl, null, false);
+				riepCasse.Add(prl);
+			}
+			reader.Close();
+
+			foreach (PrelieviBoxDb prl in riepCasse)
+			{
+				object o = null;
+				// A foreach iteration variable cannot be passed by ref, so each item is copied to
+				// a local first.
+				PrelieviBoxDb prl2 = prl;
+				PrelieviBoxDb.Write(ref cmd, DbMessage.DB_DELETE, ref prl2, ref o);
+			}
+		}
+
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref BoxDb box, ref object obj, bool joined = false)
 		{
 			DbUtils.Trim(ref box);
 			// A zero year is replaced by dit_anno from the impo options before any lookup, so the
-			// document check and the delete filter both use it.
-			if (box.box_anno == 0)
-				box.box_anno = DbUtils.GetImpoOptions().dit_anno;
+			// document check and the comparison with the stored place both use it.
+			SetDefaultYear(box);
+
+			// The row as stored, which tells where the box contents are. Null for inserts.
+			BoxDb boxOld = null;
 
 			// Every message except DB_INSERT reloads the stored row with a write lock and rejects
 			// the call if box_last_update differs from the caller's copy.
 			if (msg != DbMessage.DB_INSERT)
 			{
-				BoxDb boxOld = new BoxDb();
+				boxOld = new BoxDb();
 
 				if (!Search(ref cmd, box.box_codice, ref boxOld, true))
 					throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr, 70, "C:\\RSA.NET\\FacileWepApiServices\\FacileWebApiService\\Models\\BoxDb.cs", "Write");
+
+				// Same default as the caller's copy, so a stored zero year is not taken for a move.
+				SetDefaultYear(boxOld);
 
 				if (boxOld.box_last_update != box.box_last_update)
 					throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr, 71, "C:\\RSA.NET\\FacileWepApiServices\\FacileWebApiService\\Models\\BoxDb.cs", "Write");
@@ -146,39 +230,23 @@
 					break;
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
+					// Contents of two boxes could not be told apart in the same place, so a move
+					// onto another box is refused before anything is written.
+					bool moved = HasMoved(boxOld, box);
+					if (moved)
+						CheckPlaceIsFree(ref cmd, box);
+
 					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref box, "admin.box", "WHERE box_codice = ?");
 					cmd.Parameters.Add("@numero", OdbcType.Int).Value = box.box_codice;
 					cmd.ExecuteNonQuery();
+
+					if (moved)
+						MoveContents(ref cmd, boxOld, box);
 					break;
 				case DbMessage.DB_DELETE:
 				case DbMessage.DB_CLEAR:
-					List<PrelieviBoxDb> riepCasse = new List<PrelieviBoxDb>();
-					// Rows are matched when prl_anno is 0 or the box year. The write-lock clause
-					// is appended to the SELECT. All rows are collected first, because the reader
-					// has to be closed before cmd can run the per-row deletes.
-					cmd.CommandText = @"SELECT * FROM admin.prelebox WHERE prl_anno IN (0, ?) AND prl_tipo = ? AND prl_n_doc = ? AND prl_box = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim();
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@numdoc", OdbcType.Int).Value = box.box_anno;
-					cmd.Parameters.Add("@type", OdbcType.SmallInt).Value = box.box_tipo;
-					cmd.Parameters.Add("@numdoc", OdbcType.Int).Value = box.box_n_doc;
-					cmd.Parameters.Add("@numbox", OdbcType.Int).Value = box.box_box;
-					OdbcDataReader reader = cmd.ExecuteReader();
-					while (reader.Read())
-					{
-						var prl = new PrelieviBoxDb();
-						DbUtils.SqlRead(ref reader, ref prl, null, false);
-						riepCasse.Add(prl);
-					}
-					reader.Close();
-
-					foreach (PrelieviBoxDb prl in riepCasse)
-					{
-						object o = null;
-						// A foreach iteration variable cannot be passed by ref, so each item is
-						// copied to a local first.
-						PrelieviBoxDb prl2 = prl;
-						PrelieviBoxDb.Write(ref cmd, DbMessage.DB_DELETE, ref prl2, ref o);
-					}
+					// The stored place is used, since the caller's copy may carry other values.
+					DeleteContents(ref cmd, boxOld);
 
 					// The box row itself is deleted only after all its prelebox rows have been
 					// removed.
